While the running instance is still handling one handed-over batch of files, it accepts nothing from further launches. If that takes longer than their connect timeout, their files are silently lost. A launch that connects but never finishes sending blocks every later one for good.

The running instance should keep accepting requests while it is busy, then handle them one at a time in the order they arrived. A sender that has not finished within a few seconds should be abandoned with a warning. A request that arrives intact but fails during handling should no longer be logged as malformed.

The listener does two jobs on one thread. Each pass of the loop creates a pipe server, waits for a connection, reads the message, parses it and then calls onRequest directly. Because the pipe is declared with using inside the try block, it lives until that block ends, and that is after onRequest returns. With maxNumberOfServerInstances set to 1, nobody else can connect in the meantime.

That makes the time spent in the handler part of every other launch's waiting time. The comment above the server says as much: senders are served one at a time and wait within the connect timeout. ConnectTimeout is 15 seconds, and the remark on the sending side says the request is dropped once it has passed. So a slow handler costs the user the files they have just tried to open.

A slow handler is realistic here. App.xaml.cs passes a callback that goes through Dispatcher.Invoke, so the call returns only once the UI thread has run the work. If the UI thread is busy, or the work itself puts up something modal, the listener is probably held for as long as that lasts. I cannot fix that by asking the handler to be quick, so the receiving side has to stop depending on it.

Take a concrete case. The first batch starts being handled at second 0 and takes 20 seconds, and a second launch arrives at second 2 with one path. Today it waits until about second 17, gives up, and the path is gone even though the instance is healthy. With receiving split from handling, the second batch is read at about second 2, sits in memory, and reaches onRequest at about second 20.

The second cause is the read itself. CopyTo runs until end of stream with no limit, so a process that connects and then hangs without closing its end keeps the listener inside that call indefinitely. Moving the handler to another thread does nothing for this, since the read happens before there is anything to hand over. It needs its own deadline.

For the first part I want a queue between two background threads: the listener adds each parsed batch, and a second thread takes them out and calls onRequest. A BlockingCollection with its default backing store is first in, first out, and gives a consumer that simply waits when there is nothing to do. One consumer means handler calls never overlap and arrive in order, which is what a handler written against the present loop is entitled to expect.

Raising maxNumberOfServerInstances is the alternative the code itself suggests, with one worker per connection. It would let senders in, but workers could then reach onRequest at the same time or out of order, and I would need a lock or a queue to restore what we have now. Starting a pool task per batch from the current loop has the same ordering problem. One pipe and one queue is the smaller design.

For the deadline I settle on 5 seconds. It is well below the 15 that a waiting launch allows, so one stalled sender uses up only part of the next one's patience. If a sender stalls at second 0 and another arrives at second 1, today the second one fails at about second 16; with the limit, the pipe comes free at about second 5 and the second one connects. Several stalled senders in a row could still add up to more than 15 seconds, and I accept that.

A read can only be cancelled reliably if the pipe is opened for asynchronous use, so the server options need PipeOptions.Asynchronous next to CurrentUserOnly. That affects only how the server performs its own reads; the bytes on the pipe and the way a sender connects stay as they are. The listener thread can still block on the asynchronous copy, because it has nothing else to do. I turn the cancellation into a TimeoutException so the loop can tell an unfinished message from a broken one.

What has already arrived from an abandoned sender must be thrown away, not parsed. The timeout leaves the try block before deserialisation, so half an array never reaches the parser or the handler. A sender that closes early is different: the read ends normally, the truncated JSON fails to parse, and the existing malformed-request warning still applies. A sender that connects and closes without writing still produces an empty batch, which is queued and delivered like any other.

The exception handling needs care once the handler moves. At present an IOException or JsonException thrown by onRequest lands in the listener's catch and is logged as a malformed request, which blames the sender for a failure in our own process. The handling thread should catch the same two types, log that handling failed, and carry on with the next batch. Anything else stays uncaught there, just as it is today, because swallowing unknown errors is a separate decision.

On the sending side, one detail matters more once there is a deadline. The payload is serialised after the foreground permission is given, while the receiver is probably already waiting on the open connection. Doing it before the try block means that what follows connecting is little more than the write. The payload is an array of strings, so moving the call has no other visible effect.

There are limits I should be plain about. A batch that has been accepted lives only in memory, so if the application closes before the handler gets to it, it is lost, and the sender has already gone. The remark on the sending side also stops being true: an instance whose interface has frozen still has a live listener and will take the request, so that text has to change. Both threads must be background threads, otherwise the endless waits would keep the process alive after the window closes.

A test should pin down four things. With a handler blocked on an event, two further sends complete, and after release the handler sees all batches in the order sent and never two at once. A client that connects and stays silent is dropped after the limit, and a following send is delivered. A handler that throws an IOException on the first batch still receives the second. An empty connection still gives an empty array. The first three fail or mislead today in some way; the fourth guards what already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -17,6 +18,13 @@
 public static class SingleInstance
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long a connected sender may take to finish its message. Well below <see cref="ConnectTimeout"/>,
+    /// so that a launch waiting behind a stalled sender still gets its turn.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Held in a static field so the mutex stays owned for the whole process lifetime.
     /// </summary>
@@ -63,11 +71,16 @@
     }
 
     /// <summary>Forwards a later launch's arguments to the running instance, then the caller exits.</summary>
-    /// <remarks>Drops the request when no instance is listening within the timeout, e.g. one that has frozen.</remarks>
+    /// <remarks>
+    /// Drops the request when no instance is listening within the timeout, e.g. one that is just closing.
+    /// An instance that is merely busy still accepts the request and handles it once it is free.
+    /// </remarks>
     public static void SendToPrimary(string[] args)
     {
         // Paths are resolved here, because the primary's working directory may differ.
         var payload = args.Select(Normalize).ToArray();
+        // Serialized before connecting, because the primary only waits a short time for the message.
+        var json = JsonSerializer.SerializeToUtf8Bytes(payload);
 
         try
         {
@@ -78,7 +91,6 @@
             // to a background process.
             if (OperatingSystem.IsWindows())
                 AllowSetForegroundWindow(AsfwAny);
-            var json = JsonSerializer.SerializeToUtf8Bytes(payload);
             // The whole payload is one JSON array; the server reads up to end of stream, so
             // disposing the pipe ends the message.
             pipe.Write(json);
@@ -89,44 +101,100 @@
         }
     }
 
-    /// <summary>Calls <paramref name="onRequest"/> for each batch a later launch sends; runs on its own thread.</summary>
+    /// <summary>Calls <paramref name="onRequest"/> for each batch a later launch sends, in order of arrival.</summary>
+    /// <remarks>
+    /// Receiving and handling run on two separate threads, so a slow handler does not keep later
+    /// launches waiting. Calls never overlap. The handler runs on a background thread; one that
+    /// touches the UI must marshal itself.
+    /// </remarks>
     public static void Listen(Action<string[]> onRequest)
     {
-        var thread = new Thread(() =>
+        // Batches that have been received but not handled yet, first in, first out.
+        var pending = new BlockingCollection<string[]>();
+
+        StartBackground("SingleInstanceHandler", () => HandleRequests(pending, onRequest));
+        StartBackground("SingleInstanceListener", () =>
         {
             while (true)
             {
                 try
                 {
-                    // A single server instance is created per loop pass, so senders are served one
-                    // at a time and wait within the connect timeout.
+                    // A single server instance is created per loop pass, so messages are read one
+                    // at a time and in order; other senders wait within the connect timeout.
+                    // Asynchronous is what allows a stalled read to be cancelled.
                     using var pipe = new NamedPipeServerStream(
                         PipeName, PipeDirection.In, maxNumberOfServerInstances: 1,
-                        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+                        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                     pipe.WaitForConnection();
                     using var buffer = new MemoryStream();
-                    pipe.CopyTo(buffer);
+                    ReadToEnd(pipe, buffer);
                     // A client that connects and sends nothing yields an empty batch, not a parse
                     // error.
                     var received = buffer.Length == 0
                         ? Array.Empty<string>()
                         : JsonSerializer.Deserialize<string[]>(buffer.ToArray()) ?? [];
-                    // Runs on this listener thread; a handler that touches the UI must marshal
-                    // itself.
-                    onRequest(received);
+                    // Only queued here, so the pipe is free for the next sender however long the
+                    // handler takes.
+                    pending.Add(received);
+                }
+                catch (TimeoutException error)
+                {
+                    // Whatever part of the message did arrive is discarded with the buffer.
+                    RLog.Warning("Ignoring an unfinished request from a later launch: {Message}", error.Message);
                 }
                 catch (Exception error) when (error is IOException or JsonException)
                 {
-                    // Other exceptions, including ones thrown by onRequest, are not caught here
-                    // and end the thread.
+                    // Other exceptions are not caught here and end the thread.
                     RLog.Warning("Ignoring a malformed request from another Zalralix start: {Message}", error.Message);
                 }
             }
-        })
-        {
-            // Background so the listener never keeps the process alive after the app closes.
+        });
+    }
+
+    /// <summary>Reads one sender's message up to its end into <paramref name="buffer"/>.</summary>
+    /// <exception cref="TimeoutException">The sender did not finish within <see cref="ReadTimeout"/>.</exception>
+    private static void ReadToEnd(NamedPipeServerStream pipe, MemoryStream buffer)
+    {
+        using var deadline = new CancellationTokenSource(ReadTimeout);
+        try
+        {
+            // Blocking is fine: the listener thread has nothing else to do until the message ends.
+            pipe.CopyToAsync(buffer, deadline.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(
+                $"The sender did not finish within {ReadTimeout.TotalSeconds} seconds.");
+        }
+    }
+
+    /// <summary>Passes received batches to <paramref name="onRequest"/> one at a time.</summary>
+    private static void HandleRequests(BlockingCollection<string[]> pending, Action<string[]> onRequest)
+    {
+        // The collection is never completed, so this waits for further batches until the process ends.
+        foreach (var batch in pending.GetConsumingEnumerable())
+        {
+            try
+            {
+                onRequest(batch);
+            }
+            catch (Exception error) when (error is IOException or JsonException)
+            {
+                // One failed batch must not stop those queued behind it. Any other exception is
+                // left unhandled.
+                RLog.Warning("Could not handle a request from a later launch: {Message}", error.Message);
+            }
+        }
+    }
+
+    /// <summary>Starts <paramref name="work"/> on a named background thread.</summary>
+    private static void StartBackground(string name, ThreadStart work)
+    {
+        var thread = new Thread(work)
+        {
+            // Background so the thread never keeps the process alive after the app closes.
             IsBackground = true,
-            Name = "SingleInstanceListener",
+            Name = name,
         };
         thread.Start();
     }
